The search and save paths for destination fee details do more work than they need to. A search with no query text still sends the server a leading-wildcard LIKE '%%' test on both the key and the memo column, so every row gets a pattern match that only checks that a value is present. Saving a batch of new detail rows builds a fresh sequence object for every added row. Both paths run on every lookup screen and bulk save. They should do less work and return exactly the same rows and keys as today.

QuerySDestinationFeeDetail always builds its condition the same way. It doubles the quotes in the factor, wraps it as " LIKE '%...%'", and tests both SDestinationFeeDetailID and Memo with it, joined by OR. When the caller passes null or an empty string, the fragment becomes LIKE '%%'. The existing comment says this matches every non-null value. So the server is asked to run a pattern match with a leading wildcard on two columns of every row, only to learn whether either column is null. The unfiltered search is probably the most common one, since it is what a list screen shows before the user types anything. Paying for string matching there is waste.

The exact meaning of the empty-factor condition is "SDestinationFeeDetailID is not null, or Memo is not null". I want to say exactly that. I do not want to drop the filter, because dropping it would start returning rows where both columns are null. The key column is probably never null, but nothing in this method promises that. So for an empty factor I build "SDestinationFeeDetailID IS NOT NULL OR Memo IS NOT NULL". That is the same predicate without any LIKE evaluation. It still gets wrapped in "WHERE (" ... ")", so the parentheses and the optional " AND " + secuString tail behave as before. The condition also still starts with WHERE, which the comment on GetSDestinationFeeDetailByCondition requires.

Two examples. With queryFactor null and secuString null, the code today sends "WHERE (SDestinationFeeDetailID LIKE '%%' OR Memo LIKE '%%')". The new code sends "WHERE (SDestinationFeeDetailID IS NOT NULL OR Memo IS NOT NULL)". With queryFactor "BAF" and secuString "Flag=1", both versions send "WHERE (SDestinationFeeDetailID LIKE '%BAF%' OR Memo LIKE '%BAF%') AND Flag=1". The quote doubling is computed once into a local before the branch, so "O'Neil" still becomes LIKE '%O''Neil%'.

I choose the branch by testing the escaped factor's length, not the raw argument. Escaping never turns a non-empty string into an empty one, so the two tests are equivalent. The local is also what the LIKE branch needs anyway. A factor of a single space is not empty and keeps its LIKE '% %' test, as it does today. I am not trimming input, because that would change which rows match.

The second cost is in Update. For each row in Added state it calls NextSDestinationFeeDetailID, and that method constructs a new Seq every time before calling GetNextValue("SDestinationFeeDetailID"). A bulk save of a few hundred new rows therefore builds a few hundred Seq objects, whatever their construction costs. That probably includes reading connection settings. Seq is only ever used here through GetNextValue, and I know of nothing that hands out a block of values. So the one sequence call per row has to stay. The object churn around it does not.

I split the formatting so the public NextSDestinationFeeDetailID() keeps its signature and behaviour, including its zero padding to six digits. It now delegates to a private overload that takes a Seq and does the same GetNextValue call and ToString("000000"). The fee header code calls the public no-argument method directly, so that call site is untouched. Making the overload private keeps the public surface as it is.

In Update, the loop creates the Seq lazily, on the first Added row, and reuses it for the rest. A save that only modifies or deletes rows therefore builds no Seq at all, just as it builds none today. I also fetch the table once into a local before the loop. The lookup stays by name, so a data set without a table called SDestinationFeeDetail still fails at the same point with the same null reference as before.

I considered picking the added rows with Select(null, null, DataViewRowState.Added) instead of walking Rows. Select orders its result by the primary key when one is defined. That could hand out the sequence values in a different order from the rows' order in the table, and callers could notice. Walking Rows keeps the order, so with three added rows the first still gets the smallest value, for example "000001", "000002", "000003".

Nothing else changes for callers. The WHERE text for non-empty factors is identical. The rows returned for an empty factor are the same set. Update still assigns keys only to Added rows, still passes the whole data set to UpdateSDestinationFeeDetail, and still returns its result. The existing comments need mending. The one in the query method must no longer claim that an empty factor yields LIKE '%%', and the one in Update should say that one Seq serves the batch.

A test should pin down four things. An empty or null factor returns the same rows as before, including a row whose Memo is null. A factor with a quote still matches literally. Updating a data set with several added rows gives them consecutive, zero-padded keys in row order. Updating with only modified rows leaves their keys alone. The existing checks for "000002" and "BAF", and the empty result for "CAF", should keep passing unchanged.

@@ -21,7 +21,14 @@
         /// past 999999 simply get longer.
         /// </summary>
         public String NextSDestinationFeeDetailID(){ 
-            Seq seq = new Seq(); 
+            return NextSDestinationFeeDetailID(new Seq());
+        }
+
+        /// <summary>
+        /// Same formatting as above, but draws the value from a Seq the caller already holds, so
+        /// a batch of keys does not build a new Seq for every row.
+        /// </summary>
+        private String NextSDestinationFeeDetailID(Seq seq){
 		    return seq.GetNextValue("SDestinationFeeDetailID").ToString("000000");
         }
 
@@ -58,14 +65,23 @@
         public SDestinationFeeDetailData QuerySDestinationFeeDetail(String queryFactor, String secuString)
         {
             // Single quotes are doubled so the factor stays inside the SQL literal, and null
-            // becomes empty. For "O'Neil" the fragment is LIKE '%O''Neil%'; with no factor, LIKE
-            // '%%' matches every non-null value.
-            String tmpString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // becomes empty. For "O'Neil" the fragment is LIKE '%O''Neil%'.
+            String factor = (queryFactor ?? "").Replace("'", "''");
             String condition;
 
-            condition = ("SDestinationFeeDetailID"
-            + tmpString);
-            condition = condition + (" OR Memo" + tmpString);
+            if (factor.Length == 0)
+            {
+                // With no factor, LIKE '%%' would only test that a value is present, so that is
+                // asked directly: the same rows come back without a pattern match on every row.
+                condition = "SDestinationFeeDetailID IS NOT NULL OR Memo IS NOT NULL";
+            }
+            else
+            {
+                String tmpString = " LIKE '%" + factor + "%'";
+                condition = ("SDestinationFeeDetailID"
+                + tmpString);
+                condition = condition + (" OR Memo" + tmpString);
+            }
             condition = "WHERE (" + condition + ")";
             // secuString is appended after AND exactly as given, so it must itself be valid
             // condition text; null or empty adds nothing.
@@ -81,12 +97,17 @@
 
             // The table is looked up by name, so the data set must hold a table called
             // SDestinationFeeDetail. Only rows in Added state get a fresh key, with one sequence
-            // call per row; modified and deleted rows keep their keys.
-            foreach (DataRow dr in sdestinationfeedetailData.Tables["SDestinationFeeDetail"].Rows)
+            // call per row; modified and deleted rows keep their keys. A single Seq, built on the
+            // first added row, serves the whole batch, and keys follow the rows' order.
+            DataTable table = sdestinationfeedetailData.Tables["SDestinationFeeDetail"];
+            Seq seq = null;
+            foreach (DataRow dr in table.Rows)
             {
                 if (DataRowState.Added == dr.RowState)
                 {
-                    dr["SDestinationFeeDetailID"] = NextSDestinationFeeDetailID();
+                    if (seq == null)
+                        seq = new Seq();
+                    dr["SDestinationFeeDetailID"] = NextSDestinationFeeDetailID(seq);
                 }
             }
 
